Pressing the upgrade button when the location can't pay does nothing visible: the click sounds and the panel just stays open. The player should be told, in the current language, that resources are short, and the button should read normally again when the panel is next opened.

PressUpgradeBuildingButton plays soundClickSelect first and then does its real work only when the upgrade goes through. That branch ends with buildingCompleteSound and constructionEffect, and nothing follows it before the method closes. A refused press therefore sounds like any other click and leaves the panel as it was, which is what the summary above the method admits. A player can easily read that as a broken button or a missed click.

I want the answer to appear where the player has just pressed, so I use the button caption, the Text at child 3, child 1 of EncampmentUpgradeBuildingPanel. PressUpgradeBuilding already writes that same Text with one if per language value, so the refusal can follow the same pattern with no new object in the scene. A separate message label would need a scene change, and disabling the button would stop the press without explaining it. Two short lines match the shape of the existing "Upgrade\nBuilding" caption, though whether "Insuficientes" fits the button's width still has to be checked in the scene.

Take language 0 and a location that is one wood short. Today the press plays the click and the caption still says "Upgrade\nBuilding"; with the new branch it becomes "Not enough\nResources". With language 1 or 2 it becomes "Recursos\nInsuficientes", which is correct in both Spanish and Portuguese. A language value outside those three matches no branch, so the caption stays as it is, the same rule that opening the panel follows.

The caption must not stay stuck on the refusal. Opening the panel through PressUpgradeBuilding writes the normal text again, so that reset already exists, and I only record the dependency in the comments. If stock arrives while the panel stays open, the refusal remains until the next opening or a successful press, which I accept because the button keeps working. A test should press with too little stock and check the caption in each language, that the panel is still active and that the stock is untouched, then reopen and expect the usual caption. A press that can be paid for should never show the shortage text.

@@ -24,7 +24,8 @@
         EncampmentUpgradeBuildingPanel.transform.GetChild(1).GetComponent<Text>().text = GetUpgradeBuildingDesc(currentEncampmentBuildingOpen);
 
         // A language value outside 0–2 matches no branch, so the caption keeps whatever text it
-        // last had.
+        // last had. For the known languages this also replaces the shortage caption that a refused
+        // press leaves on the button.
         if (language == 0)
         {
             EncampmentUpgradeBuildingPanel.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "Upgrade\nBuilding";
@@ -371,8 +372,8 @@
     }
 
     /// <summary>
-    /// Confirms the upgrade. If the location can't pay, only the click sound plays and the panel
-    /// stays open without any message.
+    /// Confirms the upgrade. If the location can't pay, the click sound plays, the panel stays open
+    /// and the button caption says that resources are short until the panel is opened again.
     /// </summary>
     public void PressUpgradeBuildingButton()
     {
@@ -558,6 +559,22 @@
 
             auxCurrentLocation.GetComponent<Location>().constructionEffect.SetActive(true);
         }
+        else
+        {
+            // Nothing is spent here. PressUpgradeBuilding puts the normal caption back.
+            if (language == 0)
+            {
+                EncampmentUpgradeBuildingPanel.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "Not enough\nResources";
+            }
+            if (language == 1)
+            {
+                EncampmentUpgradeBuildingPanel.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "Recursos\nInsuficientes";
+            }
+            if (language == 2)
+            {
+                EncampmentUpgradeBuildingPanel.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "Recursos\nInsuficientes";
+            }
+        }
     }
 
     /// <summary>
